When BuildXML is called with buildAlternateXML set, a tracking-point IsCompleted property should bring the matching Date property into the select section. Today the Date entry is left out as soon as a matching Date property is merely in the packet, even if that property has no select output of its own. It is also written once for every repeated IsCompleted property. The alternate XML should select the Date exactly once for each business object and dynamic id whose IsCompleted is selected, so that the alternate query neither misses nor repeats that column. Output without buildAlternateXML must stay as it is.

BuildXML walks the query properties whose BusinessProperty is a BusinessPropertyMetadata and appends the result of ToSelectXml for each of them to selectXML. When buildAlternateXML is true and the property is the tracking-point IsCompleted, it may append a second fragment. That fragment is the same text with the IsCompleted id replaced by the Date id. The aim is clear from the comment above the condition: whoever reads the alternate query should get the tracking-point date next to the completed flag.

The comment says the extra entry is skipped when the packet "already selects" the matching Date property. The condition tests something weaker. It asks whether any property in _queryProperties has the Date id, the same BusinessObjectMetadataId and the same DynamicId. Being in the collection is not the same as being selected, because the loop asks each property separately for its select, aggregate, group-by and sort fragments. A property that is there only for sorting probably returns an empty string from ToSelectXml. I infer that from the separate fragments, and it should be confirmed in QueryProperty.

Take a packet with one IsCompleted property whose select fragment I call A, and a Date property of the same business object and dynamic id that has only a sort fragment. With buildAlternateXML set, the present condition finds the Date property and skips the extra entry. The Date property then contributes an empty select string, so the select fragments are just A. The Date is not selected at all, although this flag exists to make sure that it is. The result should be A followed by D, where D is A with the Date id in place of the IsCompleted id.

The second weakness is in the opposite direction. The condition looks only at the packet's own properties and never at what the loop has already appended. If IsCompleted occurs twice for the same business object and dynamic id, and no Date property is present, each occurrence passes the test. The fragments come out as A, D, A, D when both occurrences serialize alike. The check is there to avoid a second Date entry, so a repeated IsCompleted property defeats it. With the new behaviour the same packet gives A, D, A.

Both problems have one cause: the decision rests on which properties exist, while it should rest on which Date entries the select section really contains. I therefore want to keep track of the tracking points whose Date is covered. That collection starts with the Date properties that produce a select fragment of their own, and it grows each time an alternate Date entry is written. An IsCompleted property gets an alternate entry only if its tracking point is not in that collection yet.

Starting from the packet's own Date properties before the walk matters for ordering. If I only remembered Date fragments as the loop reached them, an IsCompleted property placed before a selected Date property would get an alternate entry, and the real Date would then follow as a duplicate. The present condition searches the whole collection and so does not depend on order. GetSelectedTrackingPointDates keeps that quality by looking at all properties first.

An IsCompleted property that is itself not selected needs care. Today its empty fragment goes through Replace and stays empty, so nothing is appended. Under the new scheme it must also not count as covering its tracking point. Otherwise an unselected IsCompleted followed by a selected one would suppress the Date entry, which would bring the first fault back in another form. BuildSelectXml therefore moves on when selectXMLString is empty, before it touches the coverage collection.

The smallest alternative would be to add a check on ToSelectXml to the existing Any call. That would fix the missing Date but not the repeated one, and it would lengthen a condition that is already hard to read on a single line. Removing duplicate fragments from the finished text would be worse. It could drop entries that the user deliberately selected twice, and it would compare strings where the question is about property identity. Moving the select section into its own method lets the coverage state live beside the only code that uses it, and the loop in BuildXML keeps just the aggregate, group-by and sort fragments.

For the comparison I keep the == operator on BusinessObjectMetadataId and DynamicId, exactly as the condition uses it now, and place it in IsSameTrackingPoint. A hash set of keys would look tidier, but it would rely on Equals and on the types of both members. A list searched with Any keeps the matching rule identical, and the number of tracking points in one packet is likely to be small. The list is what requires the import of System.Collections.Generic.

The call order shifts slightly. All ToSelectXml calls now happen before the first ToAggregateXml call, whereas they currently alternate per property. For a Date property in alternate mode, ToSelectXml also runs twice: once to see whether it yields anything and once to write it. This is harmless as long as ToSelectXml only builds text from the property's state, which is probably the case but should be checked. When buildAlternateXML is false, the extra pass does not take place.

In BuildXML, selectXML becomes a string instead of a StringBuilder. The code that wraps the sections has to accept that. Length and string concatenation work the same on both types, so I expect no adjustment there, and the compiler would flag any builder-only member. The fragments keep their order: each property's own fragment comes first, and an alternate Date entry directly follows the IsCompleted fragment it is derived from.

Callers that leave buildAlternateXML at false see no difference, because then BuildSelectXml only concatenates the fragments of the same filtered properties in the same order. The gadget docking view model does pass true and assigns the result to AlternateContent, so it is the caller that notices the change. For a packet with an unselected Date it gains a select entry, and for a packet with repeated IsCompleted properties it loses the surplus ones. The shape of the XML does not change, so content saved earlier should remain as readable as before. Such content will probably keep its old entries until it is built again.

The tests should fix the Date rule from several sides, all with buildAlternateXML set. IsCompleted alone still gives two fragments, and IsCompleted with a selected Date gives no extra one, whichever of the two comes first. IsCompleted with a Date that has no select fragment gives the alternate entry. Two IsCompleted properties of one tracking point give one Date entry, while two that differ in BusinessObjectMetadataId or in DynamicId give one each. An unselected IsCompleted ahead of a selected one must still lead to a single Date entry.

One more test should run the same packets with buildAlternateXML false and check that only the properties' own fragments appear. The comments need attention too. The description at the top says that BuildXML collects the select fragments during its walk together with the others, which stops being true, and the text for the buildAlternateXML parameter says almost nothing about its effect. I bring both in line with the new behaviour, so that the rule of one Date per selected tracking point is stated where a caller will look for it.

@@ -1,14 +1,16 @@
 /*
  * Keeps a packet's query properties and filter conditions in two observable collections that are
  * created once in the constructor and only exposed through getters, so callers change their
- * contents rather than replace them. BuildXML walks the properties, collecting each property's
- * select, aggregate, group-by and sort fragments in separate builders, then serializes every
+ * contents rather than replace them. BuildXML takes the select fragments from BuildSelectXml,
+ * which also adds the tracking-point Date entries of the alternate xml, walks the properties for
+ * their aggregate, group-by and sort fragments in separate builders, then serializes every
  * filter through QueryFilter.ToXml and wraps the non-empty sections in a QueryContent element.
  * BuildFilterXml serializes only the filters. Filters and QueryFilters return the same collection.
  */
 namespace LormeNix.Common.BusinessEntities.FilterConfiguration
 {
     using LormeNix.Infrastructure.Entity;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
@@ -76,12 +78,16 @@
         /// </summary>
         /// <param name="saveQueryFilterVariableValue">Decide whether save query filter's variable value or not</param>
         /// <param name="queryFilterValueReplacement">The variable value replacement</param>
-        /// <param name="buildAlternateXML">Decide whether using alternate xml or not</param>
+        /// <param name="buildAlternateXML">
+        /// Decide whether using alternate xml or not. The alternate xml selects the tracking-point Date
+        /// exactly once for each business object and dynamic id whose IsCompleted property is selected,
+        /// unless the packet itself selects that Date
+        /// </param>
         /// <returns>xml string</returns>
         public string BuildXML(bool saveQueryFilterVariableValue = false, string queryFilterValueReplacement = null, bool buildAlternateXML = false)
         {
             StringBuilder sbXML = new StringBuilder();
-            StringBuilder selectXML = new StringBuilder();
+            string selectXML = this.BuildSelectXml(buildAlternateXML);
             StringBuilder aggregateXML = new StringBuilder();
             StringBuilder groupByXML = new StringBuilder();
             StringBuilder sortByXML = new StringBuilder();
@@ -91,21 +97,6 @@
             // any section.
             foreach (var queryProperty in this._queryProperties.Where(x => x.BusinessProperty is BusinessPropertyMetadata))
             {
-                string selectXMLString = queryProperty.ToSelectXml();
-                selectXML.Append(selectXMLString);
-
-                BusinessPropertyMetadata businessProperty = queryProperty.BusinessProperty as BusinessPropertyMetadata;
-
-                // With buildAlternateXML set, a tracking-point IsCompleted property gets a second
-                // select entry unless the packet already selects the tracking-point Date property
-                // of the same business object and dynamic id. For example, selecting only
-                // IsCompleted yields two select fragments, the second with the IsCompleted id text
-                // replaced by the Date id.
-                if (buildAlternateXML && businessProperty.Id == Metadata.TrackingPointBusinessPropertyIsCompleted && !this._queryProperties.Any(qp => qp.BusinessProperty is BusinessPropertyMetadata && (qp.BusinessProperty as BusinessPropertyMetadata).BusinessObjectMetadataId == businessProperty.BusinessObjectMetadataId && qp.BusinessProperty.Id == Metadata.TrackingPointBusinessPropertyDate && (qp.BusinessProperty as BusinessPropertyMetadata).DynamicId == businessProperty.DynamicId))
-                {
-                    selectXML.Append(selectXMLString.Replace(Metadata.TrackingPointBusinessPropertyIsCompleted.ToString(), Metadata.TrackingPointBusinessPropertyDate.ToString()));
-                }
-
                 aggregateXML.Append(queryProperty.ToAggregateXml());
                 groupByXML.Append(queryProperty.ToGroupByXml());
                 sortByXML.Append(queryProperty.ToSortByXml());
@@ -163,6 +154,51 @@
         }
 
         /// <summary>
+        /// Build the select fragments of the query properties
+        /// </summary>
+        /// <param name="buildAlternateXML">Decide whether to add the missing tracking-point Date entries or not</param>
+        /// <returns>The select fragments, or an empty string if nothing is selected</returns>
+        private string BuildSelectXml(bool buildAlternateXML)
+        {
+            StringBuilder selectXML = new StringBuilder();
+
+            // One property for each tracking point whose Date is selected: first the Date
+            // properties the packet selects itself, later also the IsCompleted properties that
+            // got an alternate Date entry below.
+            List<BusinessPropertyMetadata> coveredTrackingPoints = buildAlternateXML
+                ? this.GetSelectedTrackingPointDates()
+                : new List<BusinessPropertyMetadata>();
+
+            foreach (var queryProperty in this._queryProperties.Where(x => x.BusinessProperty is BusinessPropertyMetadata))
+            {
+                string selectXMLString = queryProperty.ToSelectXml();
+                selectXML.Append(selectXMLString);
+
+                // A property without a select fragment has nothing to derive a Date entry from,
+                // and it must not keep a later, selected IsCompleted property from getting one.
+                if (!buildAlternateXML || string.IsNullOrEmpty(selectXMLString))
+                {
+                    continue;
+                }
+
+                BusinessPropertyMetadata businessProperty = queryProperty.BusinessProperty as BusinessPropertyMetadata;
+
+                // A selected tracking-point IsCompleted property gets a second select entry unless
+                // the Date of the same business object and dynamic id is selected already. For
+                // example, selecting only IsCompleted yields two select fragments, the second with
+                // the IsCompleted id text replaced by the Date id.
+                if (businessProperty.Id == Metadata.TrackingPointBusinessPropertyIsCompleted
+                    && !coveredTrackingPoints.Any(x => IsSameTrackingPoint(x, businessProperty)))
+                {
+                    selectXML.Append(selectXMLString.Replace(Metadata.TrackingPointBusinessPropertyIsCompleted.ToString(), Metadata.TrackingPointBusinessPropertyDate.ToString()));
+                    coveredTrackingPoints.Add(businessProperty);
+                }
+            }
+
+            return selectXML.ToString();
+        }
+
+        /// <summary>
         /// Build xml string for filters
         /// </summary>
         /// <returns>xml string</returns>
@@ -196,6 +232,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tracking-point Date properties which the packet selects itself
+        /// </summary>
+        /// <returns>The business properties of the selected tracking-point dates</returns>
+        private List<BusinessPropertyMetadata> GetSelectedTrackingPointDates()
+        {
+            // A Date property can be in the packet without being selected, so only those with a
+            // select fragment count.
+            return this._queryProperties
+                .Where(qp => qp.BusinessProperty is BusinessPropertyMetadata
+                    && qp.BusinessProperty.Id == Metadata.TrackingPointBusinessPropertyDate
+                    && !string.IsNullOrEmpty(qp.ToSelectXml()))
+                .Select(qp => qp.BusinessProperty as BusinessPropertyMetadata)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decide whether two tracking-point properties belong to the same tracking point
+        /// </summary>
+        /// <param name="first">The first business property</param>
+        /// <param name="second">The second business property</param>
+        /// <returns>True if business object and dynamic id are the same, otherwise false</returns>
+        private static bool IsSameTrackingPoint(BusinessPropertyMetadata first, BusinessPropertyMetadata second)
+        {
+            return first.BusinessObjectMetadataId == second.BusinessObjectMetadataId
+                && first.DynamicId == second.DynamicId;
+        }
+
         #endregion Methods
     }
 }
